The connection-settings download reports success for replies it cannot use. An empty body or the JSON literal null is treated as a success, so the callback says true while versionConfig has been reset to null, and the next web API call fails. A truncated or malformed body throws during parsing, so the callback never runs at all. A reply that is not blocked but has no webapiUrl is also accepted. Every such reply should report failure through the callback and leave the previous versionConfig in place, as failures already do.

The coroutine posts the build version, platform code and dev flag, waits for the reply, and then makes one of two decisions. If request.error is empty and the body has no HTML doctype, it passes the body straight to JsonConvert.DeserializeObject, stores the result in versionConfig and calls callback(true). Otherwise it logs a warning and calls callback(false). Apart from the doctype check, nothing looks at what the body contains, so it is simply assumed to be a usable Version2.

That assumption fails in several ways. With default settings, Newtonsoft returns null, without throwing, for an empty string or the literal null. In that case the current code assigns null to versionConfig and reports success. ServerManager checks versionConfig for null before downloading, then builds its request URL from versionConfig.webapiUrl. After a "successful" empty reply it therefore dereferences null. The header comment says versionConfig keeps its previous value on failure, but here it is wiped, and the caller is told nothing went wrong.

A body that is not valid JSON is worse. Examples are a cut-off response, a plain-text error from a proxy, or an HTML page whose doctype is lower case and so slips past the IndexOf check. DeserializeObject throws a JsonReaderException or JsonSerializationException. The exception escapes the coroutine, neither callback branch runs, and request.Dispose is never reached. The caller waits on a result that never comes, and the waiting coroutine in ServerManager probably continues without its callback having set anything.

The last gap is a reply that parses but cannot be used, for example an empty object. Its webapiUrl is null, so ServerManager's concatenation produces a URL made of only the controller name. I do not want to reject every reply that lacks webapiUrl, though. A blocked build may plausibly receive only isBlocked and updateMessage, and that reply must still reach the game so it can show the message. So I treat a missing webapiUrl as a failure only when isBlocked is false.

My approach is a small private helper that takes the body text and either returns a Version2 or returns null with a readable reason. It rejects blank text, catches JsonException around the deserialize call (the reader and serialization exceptions both derive from it, and it is in the Newtonsoft namespace the file already imports), rejects a null result, and rejects an unblocked reply without webapiUrl. The coroutine assigns versionConfig only when the helper returns an object, so every failure path leaves the old value untouched, as the header comment promises. I catch JsonException rather than Exception so that genuine programming errors still surface.

I considered folding all of this into the existing if/else chain inline. The nesting would become deep, and the four new failure reasons would each need their own warning and callback(false) pair. A helper that reports the reason as a string lets one failure branch log it with the same red ERRO prefix the file already uses. The existing doctype branch and the request.error branch stay exactly as they are, with their texts and order unchanged. The new messages follow the file's habit of Portuguese log text.

I also read downloadHandler.text once into a local and coalesce it to an empty string. The Debug.Log line, the doctype check and the parse then all work on the same value, and a null text can no longer throw from IndexOf before any callback has run. The log line prints the same label as before.

Some examples. With the body "" the present code sets versionConfig to null and calls callback(true). The new code logs that the reply was empty, calls callback(false) and leaves versionConfig at its earlier value, which is null before any success and the last good config afterwards. With the body {"webapiUrl": (truncated) the present code throws a JsonReaderException and never calls the callback. The new code logs the parser's message and calls callback(false). With the body {"isBlocked":true,"updateMessage":"x"} both versions store the object and report true. With the body {} the present code stores an object whose webapiUrl is null and reports true. The new code reports false.

Callers need no changes. The public signatures, VERSION, URL_START_WEB_API and the versionConfig field keep their names and types. The request body and endpoint are unchanged, so the server sees nothing different. The one behaviour a caller will notice is that the cases above now produce false where they used to produce true or no callback at all. The header comment and a short doc comment on versionConfig have to say so, because the old claim about failures keeping the previous value was only partly true.

A test should drive the parsing through these bodies: empty, whitespace only, the literal null, malformed JSON, an empty object, a blocked reply without webapiUrl, and a normal reply. For each it should assert the callback value and that versionConfig is unchanged on failure. The harness already resets versionConfig to null, so it can seed a known config first and check it survives. The first three bodies deserve attention, since they are the ones where the present code stores null and claims success.

@@ -4,6 +4,8 @@
  * the static versionConfig. Version2 therefore serves both as the request body, with only three
  * fields filled, and as the response. The caller learns the outcome only through the bool
  * callback; on failure versionConfig keeps its previous value, which is null before any success.
+ * A reply that is empty, is not valid JSON, is the JSON literal null, or is not blocked but has no
+ * webapiUrl counts as a failure and is never stored.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -41,6 +43,9 @@
     /// </summary>
     private static bool IS_DEV { get { return (PlayerPrefs.HasKey("IS_DEV")) ? (PlayerPrefs.GetInt("IS_DEV") == 1) : IS_DEV = false; } set { PlayerPrefs.SetInt("IS_DEV", value ? 1 : -1); } }
 
+    /// <summary>
+    /// Replaced only by a reply that parsed into a usable Version2; failed downloads leave it as is.
+    /// </summary>
     public static Version2 versionConfig = null;
 
     public static void DownloadConnectionStrings(MonoBehaviour monoBehaviour, System.Action<bool> callback)
@@ -64,17 +69,31 @@
         request.timeout = TIMEOUT_SECONDS;
         yield return request.Send();
 
-        Debug.Log("request.downloadHandler.text: " + request.downloadHandler.text);
+        string responseText = request.downloadHandler.text ?? string.Empty;
+
+        Debug.Log("request.downloadHandler.text: " + responseText);
 
         if (string.IsNullOrEmpty(request.error) == true)
         {
             // A body containing an HTML doctype, such as an error page served with a success
             // status, is treated as a failure and is not parsed.
-            if (request.downloadHandler.text.IndexOf("<!DOCTYPE html>") == -1)
+            if (responseText.IndexOf("<!DOCTYPE html>") == -1)
             {
-                versionConfig = JsonConvert.DeserializeObject<Version2>(request.downloadHandler.text);
-                
-                callback(true);
+                string parseError;
+                Version2 parsed = ParseVersion(responseText, out parseError);
+
+                if (parsed != null)
+                {
+                    versionConfig = parsed;
+
+                    callback(true);
+                }
+                else
+                {
+                    Debug.LogWarning("<color=red><b>!!! ERRO !!!</b></color> <b>VersionController</b> - " + parseError);
+
+                    callback(false);
+                }
             }
             else
             {
@@ -92,4 +111,46 @@
         // The request is disposed only after the callback has run.
         request.Dispose();
     }
+
+    /// <summary>
+    /// Parses the body of the version reply. Returns null and sets error when the body is blank,
+    /// is not valid JSON, is the JSON literal null, or is not blocked but has no webapiUrl.
+    /// </summary>
+    private static Version2 ParseVersion(string text, out string error)
+    {
+        error = null;
+
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            error = "Resposta vazia ao pegar as configurações do jogo";
+            return null;
+        }
+
+        Version2 parsed;
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<Version2>(text);
+        }
+        catch (JsonException exception)
+        {
+            error = "Resposta inválida ao pegar as configurações do jogo: " + exception.Message;
+            return null;
+        }
+
+        if (parsed == null)
+        {
+            error = "Resposta sem configurações do jogo";
+            return null;
+        }
+
+        // A blocked build may receive only the block flag and its message, so webapiUrl is
+        // required only when the build is allowed to connect.
+        if (parsed.isBlocked == false && string.IsNullOrEmpty(parsed.webapiUrl))
+        {
+            error = "Resposta sem webapiUrl nas configurações do jogo";
+            return null;
+        }
+
+        return parsed;
+    }
 }
